When a scanner appears to do nothing, the reader gives no clue why. Text that arrives before a data handler is attached vanishes, text that never gets a line ending piles up unseen, a handler that throws or reports an error leaves no record here, and a reader error with no error handler attached is only stored. Please make these situations show up as warnings or errors that identify the scanner, with optional detail on received and delivered text. The host application should control the destination and level. What handlers receive, and when, must stay the same.

The reader sits between a character stream and a handler, and most of its failures look alike from outside: somebody scans and nothing happens. I want each of the quiet paths in this class to say something, without altering which lines get delivered or in what order. So I start from the places where text can stop moving and ask what a person reading a trace would need to know there.

The first quiet path is the guard at the top of ProcessData. It returns when m_ProcessBuffer is null or when the incoming text is empty, and it treats both the same. They are very different events: an empty chunk is harmless, while a missing callback means real scan data is thrown away. I split the two tests, so empty input still returns silently and the missing callback gets its own branch. Both still return before anything reaches bcrBuffer.

A warning for every lost chunk would be noisy, because a serial reader passes on whatever the port has at that moment and one barcode may come in several pieces. I therefore warn on the first loss only and count the characters after that. When a callback is attached later, AttachDataCallback reports the total and resets the count. If "123\r\n" arrives before attachment, today it disappears without a word. With the new lines there is one warning at arrival, and another at attachment that mentions 5 characters. The text itself is still lost, which is the existing contract.

The second quiet path is a missing line ending. The loop only delivers when IndexOfAny finds CR or LF, so a scanner configured without a suffix makes bcrBuffer grow with each scan while the handler hears nothing. After the loop, the remaining length is exactly the text still waiting, so that is the natural point to test it. Short leftovers are normal, since a barcode can be split between calls, and they must not trigger anything.

I put the threshold at more than 256 characters. With 13-character codes and no line endings, nineteen scans leave 247 characters and stay quiet, while the twentieth brings the buffer to 260 and produces the warning. A long two-dimensional code arriving in pieces could cross the limit legitimately, which is why the message says the scanner probably sends no line ending instead of claiming it. A higher limit would avoid that false alarm but would hide a misconfigured scanner for much longer.

That warning also needs to be given once per stretch, otherwise every later chunk repeats it. A flag records that it has been reported, and removing a delimiter from the buffer clears it. I clear it for every delimiter, including the LF of a CRLF pair, because any line ending proves that the scanner does send them. I do not trim or flush the buffer at the limit: that would change what the handler gets, and this work is only about being able to see the state.

The third path is the handler call. Its return value is ignored at present, although BarcodeScanResult has an Error field and a Message. The service builds a result with Error set when the insert gives nothing back or reports an error, so that information reaches this class and goes no further. I read the result and write a warning with the line and the message when Error is true. A null result is accepted as before and counts as an ordinary delivery, since the delegate does not forbid it.

A handler that throws is the most interesting case. The Remove call comes after the callback, so when the callback throws, the line and its delimiter are still in bcrBuffer. Take "AB\r\n" with a handler that throws: the buffer keeps "AB\r\n", and when "CD\r\n" follows, "AB" is delivered a second time before "CD". Somebody looking at duplicate scans has no hint of that today. I catch the exception, trace it together with the line and the fact that it will be delivered again, and rethrow with a bare throw so the caller sees the same exception.

It is tempting to remove the line from the buffer before calling the handler and so end the repeat. I leave that alone. Some hosts may depend on the retry, for instance when a database is briefly away, and deciding otherwise is a change in delivery and not in diagnostics. Tracing the situation first gives whoever makes that decision something to go on.

ProcessError stores the message and calls the error callback if there is one. When there is none, the only trace is LastErrorMessage, and the next error overwrites it. I write every error to the trace before the callback runs and add a remark when no callback is attached. The service already logs errors through its own callback, so it may see the same failure in two places. I accept that, because having the error next to the surrounding scan activity is what makes the sequence readable.

For the mechanism I use TraceSource from the standard library and leave the service's own logger out of it. This class is also used outside that service, and a dependency on one host's logger would be the wrong direction. The source is a public static field, so a host can add listeners or change the level in code. It starts at Warning, which means the problem cases are written by default and ordinary scans are not.

At Verbose level the class also writes each received chunk and each delivered line. For "AB\r\nCD" that gives a received entry reading AB<0D><0A>CD and a delivered entry for AB, while the handler gets only "AB", as now. Control characters are shown as hex codes because the line ending is precisely what one needs to see, and a raw CR would break up the trace. Both entries are behind a level check, so the escaping costs nothing in normal operation.

Every entry begins with the concrete reader type and the scanner's ScannerId, the same identifier the service uses in its error log. Several readers can share the one source, so without it the messages would be hard to assign. The scanner field is null until somebody assigns it, and early data loss can happen in exactly that state, so the description has a variant for no scanner. The count of lost characters is not synchronised; if attachment and reception overlap on two threads it may be slightly off, which is acceptable for a hint.

Tests should use a small concrete reader and a listener that collects entries. They should pin one warning for two chunks before attachment, with the total reported afterwards; silence at 256 waiting characters and a single warning beyond that, again after a line ending has come through; a rethrown handler exception followed by redelivery of the same line; and a warning when the result has Error set. Above all, they should check that the sequence of delivered lines for split and CRLF input is the same at every trace level.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace ASMS2.BL.BarcodeScanning
 {
@@ -67,9 +69,27 @@
         private string bcrBuffer = "";
         public static char[] delim_crlf = new char[] { '\r', '\n' };
 
+        /// <summary>
+        /// Trace output of all readers. Warnings and errors are written by default. At Verbose
+        /// level every received chunk and every delivered line is written as well.
+        /// </summary>
+        public static readonly TraceSource ScanTrace = new TraceSource("BarcodeReader", SourceLevels.Warning);
+
+        // More waiting text than this without a line ending is reported as a warning.
+        private const int UNFINISHED_WARN_LENGTH = 256;
+        private bool m_UnfinishedReported = false;
+        private long m_DroppedChars = 0;
+
         public void AttachDataCallback(ProcessBcrBuffer procBuffer)
         {
             m_ProcessBuffer = procBuffer;
+
+            if (procBuffer != null && m_DroppedChars > 0)
+            {
+                ScanTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: {1} characters were lost before the data callback was attached", DescribeSource(), m_DroppedChars);
+                m_DroppedChars = 0;
+            }
         }
 
         public void AttachErrorCallback(ProcessBcrError procError)
@@ -83,8 +103,23 @@
         /// </summary>
         public void ProcessData(string szDataRaw)
         {
-            if (m_ProcessBuffer == null || string.IsNullOrEmpty(szDataRaw))
+            if (string.IsNullOrEmpty(szDataRaw))
                 return;
+
+            if (m_ProcessBuffer == null)
+            {
+                // Only the first loss is reported here, AttachDataCallback reports the total.
+                if (m_DroppedChars == 0)
+                    ScanTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "{0}: no data callback is attached, incoming data is lost", DescribeSource());
+
+                m_DroppedChars += szDataRaw.Length;
+                return;
+            }
+
+            if (ScanTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                ScanTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: received \"{1}\"", DescribeSource(), Printable(szDataRaw));
 
             bcrBuffer += szDataRaw;
 
@@ -100,12 +135,22 @@
                 {
                     var scannerData = bcrBuffer.Substring(0, delimPos);
 
-                    m_ProcessBuffer(this, scannerData);
+                    DeliverLine(scannerData);
                 }
 
                 // The delimiter is removed together with the text before it, so the loop always
                 // shortens the buffer and ends.
                 bcrBuffer = bcrBuffer.Remove(0, delimPos + 1);
+                m_UnfinishedReported = false;
+            }
+
+            // Reported once until the next line ending arrives. The text stays in the buffer.
+            if (bcrBuffer.Length > UNFINISHED_WARN_LENGTH && !m_UnfinishedReported)
+            {
+                m_UnfinishedReported = true;
+                ScanTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: {1} characters are waiting for a CR or LF, the scanner probably sends no line ending",
+                    DescribeSource(), bcrBuffer.Length);
             }
         }
 
@@ -116,8 +161,58 @@
         public void ProcessError(string szError)
         {
             LastErrorMessage = szError;
+            ScanTrace.TraceEvent(TraceEventType.Error, 0, "{0}: {1}{2}", DescribeSource(), szError,
+                m_ProcessError == null ? " (no error callback attached)" : "");
+
             if (m_ProcessError != null)
                 m_ProcessError(this, szError);
+        }
+
+        private void DeliverLine(string szLine)
+        {
+            BarcodeScanResult result;
+
+            try
+            {
+                result = m_ProcessBuffer(this, szLine);
+            }
+            catch (Exception e)
+            {
+                // ProcessData removes the line only after this call returns, so it comes again.
+                ScanTrace.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: data callback failed for \"{1}\", the line will be delivered again with the next data: {2}",
+                    DescribeSource(), Printable(szLine), e);
+                throw;
+            }
+
+            if (result != null && result.Error)
+                ScanTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: data callback reported an error for \"{1}\": {2}", DescribeSource(), Printable(szLine), result.Message);
+            else if (ScanTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                ScanTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: delivered \"{1}\"", DescribeSource(), Printable(szLine));
+        }
+
+        private string DescribeSource()
+        {
+            var current = scanner;
+            return GetType().Name + (current != null ? " " + current.ScannerId : " (no scanner assigned)");
+        }
+
+        /// <summary>
+        /// Shows control characters as hex codes, for example CR as &lt;0D&gt;.
+        /// </summary>
+        private static string Printable(string szText)
+        {
+            var sb = new StringBuilder(szText.Length);
+            foreach (char c in szText)
+            {
+                if (char.IsControl(c))
+                    sb.AppendFormat("<{0:X2}>", (int)c);
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
 	} // end class BarcodeReader
